With the "Inverse" parameter, the converter simply flips the text result. The media element bound this way therefore appears when the feed is null, or when it has neither text nor images nor an emoticon. It should appear only when the feed actually carries images or an emoticon.

Today `Convert` decides the TextBlock's visibility first. The result is Visible only for a non-null `SnsFeedContent` whose `DisplayText` is not blank and which has no images and no emoticon. When the parameter is "Inverse", the result is then simply swapped. The comment says the inverse binding targets "the element opposite to the text", and the first comment says any media hides the TextBlock. So the opposite element is the media presenter.

A plain swap is not the same as "has media". Every case where the text is collapsed for lack of content becomes Visible under inversion. A null or not-yet-bound value gives Visible. A feed with blank text and no images or emoticon also gives Visible. In both cases the media element is shown with nothing to display. That is the bug.

I could special-case null before the swap. That would still leave the empty-feed case wrong, because the root problem is that the inverse is derived from the text decision rather than from the content. Instead I compute one `hasMedia` value: a non-null feed whose `Images` is non-null with a positive `Count`, or whose `Emoticon` is not null. I use it in both places. The text branch becomes "non-blank text and no media". This behaves exactly as the nested checks did, since `Count == 0` and `Count > 0` cover a collection's count between them. The inverse branch becomes "visible exactly when there is media". This also removes the branchy swap and its redundant `else if`.

Concrete values under inversion:
- Value null: today Visible, after the fix Collapsed.
- Feed with `DisplayText` "hi" and no media: Collapsed both before and after.
- Feed with blank text, an empty `Images` list and no emoticon: today Visible, after the fix Collapsed.
- Feed with two images: Visible both before and after.

Without the parameter, every result stays as it is. The parameter matching still requires the exact string "Inverse". Tests should pin down each of these cases, plus an emoticon-only feed, which gives Visible under inversion and Collapsed otherwise. The comment above the inverse block has to describe the new meaning instead of a swap.

@@ -24,32 +24,22 @@
         {
             var visibility = Visibility.Collapsed; // TextBlock collapsed
             var sharedFeed = value as SnsFeedContent;
+            var hasMedia = sharedFeed != null
+                && ((sharedFeed.Images != null && sharedFeed.Images.Count > 0) || sharedFeed.Emoticon != null);
             // Text shows only when there is non-blank text, no images and no emoticon; any media
             // hides the TextBlock.
-            if (sharedFeed != null && string.IsNullOrWhiteSpace(sharedFeed.DisplayText) == false)
+            if (sharedFeed != null && string.IsNullOrWhiteSpace(sharedFeed.DisplayText) == false && hasMedia == false)
             {
-                if (sharedFeed.Images == null || sharedFeed.Images.Count == 0)
-                {
-                    if (sharedFeed.Emoticon == null)
-                    {
-                        visibility = Visibility.Visible; // TextBlock visible
-                    }
-                }
+                visibility = Visibility.Visible; // TextBlock visible
             }
 
-            // The exact string "Inverse" swaps the result, so a binding can show the element
-            // opposite to the text.
+            // The exact string "Inverse" targets the media element shown in place of the text; it is
+            // visible only when the feed really has images or an emoticon, so a missing feed or an
+            // empty one collapses both elements.
             var inverseFlag = parameter as string;
             if (string.IsNullOrWhiteSpace(inverseFlag) == false && inverseFlag == "Inverse")
             {
-                if (visibility == Visibility.Collapsed)
-                {
-                    visibility = Visibility.Visible;
-                }
-                else if (visibility == Visibility.Visible)
-                {
-                    visibility = Visibility.Collapsed;
-                }
+                visibility = hasMedia ? Visibility.Visible : Visibility.Collapsed;
             }
             return visibility;
         }
